The meter goes into waiting on the first second the vehicle is below the changeover speed and drops out again on the first second at or above it. In creeping traffic the waiting state can flip every second, and each flip is announced to the display. Let the caller set how many whole seconds the vehicle must stay slow without a break before the meter enters waiting by itself. The default must keep today's behaviour. A pause or a new hire starts the count afresh. Manual entry, recovery and leaving waiting stay immediate.

On each pass of the tick where the meter is charging, the speed is compared with the tariff's ChangeoverSpeed. If it is lower, the meter is not already waiting, and neither the config nor the tariff asks for manual waiting time, ChangeWaitingState(true) runs at once. If the speed is at or above the changeover and the meter is waiting, ChangeWaitingState(false) runs just as quickly. Nothing remembers how long the vehicle has been slow, so a single low reading is enough to switch.

That is awkward when the speed hovers around the threshold. Take a changeover speed of 15 and readings of 20, 10, 20, 10, 20 on successive passes. The present lines leave the first pass alone, enter waiting on the second, leave on the third, enter on the fourth and leave on the fifth. That is four state changes in five seconds, and each one raises the WaitingState flag. The passenger can see the waiting indicator flicker, and how a second is charged probably flips along with it.

What I want is a delay on automatic entry only, expressed in whole seconds because the tick itself works in one-second steps. I make it a public property, WaitingEntryDelay, which starts at zero. It is unsigned, so there is no negative value to reject. The config object might look like the natural home, since ManualWaitingTime is read from there, but that would widen its contract for something this class can hold by itself. A property on the meter can be filled from configuration later without changing the logic here.

I considered a second, higher speed for leaving waiting, which is the usual form of hysteresis. It would change when waiting ends, though, and so would keep the meter in waiting at speeds where the tariff says distance applies. Changing the meaning of the changeover speed is a bigger step than suppressing brief dips. A delay on entry leaves the threshold exactly as the tariff defines it and only asks that the slow spell last a while.

The delay needs a count of the slow seconds held back so far. A small helper, WaitingEntryDelayElapsed, compares that count with the delay. While the count is lower, it adds one and answers false; otherwise it answers true and the meter enters waiting. With the delay at zero, the first question is whether 0 is less than 0, which it is not, so the answer is true on the first slow second and entry happens exactly when it does now. The count can never pass the delay by being incremented, so there is no overflow to worry about even with an extreme setting.

With a delay of 3 and the same readings as before, the first pass leaves the count at 0, the second raises it to 1, the third clears it, the fourth raises it to 1 and the fifth clears it again. There are no state changes at all. If the vehicle stops and stays stopped, the first three slow passes are held back and the fourth enters waiting, whereas today the first one does. So the setting means that many slow seconds pass before waiting begins, and the documentation on the property says so explicitly, because an off-by-one reading would be easy.

The held-back seconds are not credited afterwards. I prefer that to adding them to the waiting time once the delay runs out, because a retrospective charge would make the fare jump for time during which the display said the vehicle was not waiting. It does mean that an operator who sets a long delay probably gives up some waiting revenue at every stop. That is a deliberate consequence of choosing a non-zero value, and it is why the default has to remain zero.

The count must describe one unbroken slow stretch, so I look at everything that ends one. A pass at or above the changeover speed clears it, and this has to happen whether or not the meter is waiting, hence outside the existing iWaiting test. Pausing clears it too: while the meter is paused the speed is not being judged, so two slow seconds before a pause and two after it do not add up to four. I clear it only in the pausing branch of SetCharging, so a redundant resume in the middle of a stretch does not throw away progress. The summary on that method says it only logs and sets the flag, so that wording has to change with it.

Initialise writes iWaiting directly rather than going through ChangeWaitingState, so it needs its own reset; otherwise a hire could inherit slow seconds from the one before. The delay itself is a setting rather than a hire figure, so it survives from hire to hire. It does not survive a new meter object, however. The meter data code builds its meter through MeterLogic.Create, so any caller using the option must set it again after each creation.

ChangeWaitingState also clears the count. The meter data code calls RecoverWaiting with a recorded flag and EnableWaitingTime for manual entry, and both probably end up in that method. Clearing there means that whichever route changes the state, the next automatic entry starts from nothing. Neither of those routes asks the helper, so manual entry and replay of a recorded state remain immediate, which matters because a replay should reproduce what was recorded and not judge it again.

Changing the delay in the middle of a slow stretch is allowed and needs no special handling. If five slow seconds have been held back under a delay of 10 and the caller lowers it to 2, the next slow pass finds 5 is not less than 2 and enters waiting. Raising it simply extends the hold. When the tariff asks for manual waiting, the helper is never consulted, so the count neither moves nor triggers anything.

Tests should pin the default first: with no delay set, one slow second still enters waiting. With a delay of 3, three slow seconds must leave Waiting false and the fourth must turn it true, while a single fast second in between must restart the count. I also want a case that pauses after two slow seconds, one that begins a new hire after two, and one showing that EnableWaitingTime works immediately despite a long delay. Leaving waiting on the first fast second deserves a check with the delay set, since that half must not change.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private ulong iWaitingTimeTenths;
 		private ulong iTotalWaitingTime;
+		/// <summary>
+		/// Slow seconds that OnTick lets pass before it enters waiting by itself; zero enters on
+		/// the first slow second.
+		/// </summary>
+		private uint iWaitingEntryDelay;
+		/// <summary>
+		/// Slow seconds held back so far in the current unbroken slow stretch; never counted above
+		/// iWaitingEntryDelay.
+		/// </summary>
+		private uint iSlowSeconds;
 		private int iLastTickCount;			// To synchronize times
 		private bool iMeterOn;
 		private bool iWaiting;
@@ -115,6 +125,22 @@
 		public ulong TotalWaitingTime
 		{
 			get { return iTotalWaitingTime; }
+		}
+
+		/// <summary>
+		/// Whole seconds the vehicle must stay below the changeover speed, without a break, before
+		/// the meter enters waiting by itself. Example: with 3, three slow seconds are held back and
+		/// the fourth enters waiting; with 0, the default, the first one does.
+		/// </summary>
+		/// <remarks>
+		/// The seconds held back are not added to the waiting time afterwards. Manual entry,
+		/// recovery and leaving waiting are not delayed. The value is kept from hire to hire, and a
+		/// change during a hire counts from the next slow second.
+		/// </remarks>
+		public uint WaitingEntryDelay
+		{
+			get { return iWaitingEntryDelay; }
+			set { iWaitingEntryDelay = value; }
 		}
 
 		/// <summary>
@@ -233,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Only logs and sets the flag; no change event fires until the next tick or distance
+		/// Logs and sets the flag, and a pause also restarts the count of slow seconds toward
+		/// automatic waiting; no change event fires until the next tick or distance
 		/// report.
 		/// </summary>
 		public void SetCharging(bool aCharging)
@@ -245,6 +272,10 @@
 			else
 			{
 				iMetrologyClient.Log("Meter paused");
+
+				// The speed is not judged while paused, so slow seconds from before the pause must
+				// not be joined to those after it.
+				iSlowSeconds = 0;
 			}
 
 			iMeterCharging = aCharging;
@@ -351,15 +382,22 @@
 					if (iSpeedometer.Speed < iTariff.ChangeoverSpeed)
 					{
 						// Automatic entry into waiting is blocked when either the config or the
-						// tariff asks for manual waiting time, but leaving waiting below is never
-						// blocked.
+						// tariff asks for manual waiting time, and is held back until the entry
+						// delay has passed, but leaving waiting below is never blocked or held
+						// back.
 						if (!iWaiting && !iConfig.ManualWaitingTime && !iTariff.ManualWaitingTime)
 						{
-							ChangeWaitingState(true);
+							if (WaitingEntryDelayElapsed())
+							{
+								ChangeWaitingState(true);
+							}
 						}
 					}
 					else
 					{
+						// One second at or above the changeover speed ends the slow stretch.
+						iSlowSeconds = 0;
+
 						if (iWaiting)
 						{
 							ChangeWaitingState(false);
@@ -513,6 +551,7 @@
 			iFare = iTariff.CurrentFareStage.IncrementCost;
 			iMeterCharging = true;
 			iWaiting = false;
+			iSlowSeconds = 0;
 
 			// Resetting the tick baseline stops OnTick from charging the time the meter sat idle
 			// before the hire.
@@ -520,9 +559,29 @@
 			iLastChangeTime = iLastTickCount;
 		}
 
+		/// <summary>
+		/// Called once for each slow second that could enter waiting. Counts the second and returns
+		/// false while the entry delay is still running, and returns true once it has passed.
+		/// </summary>
+		private bool WaitingEntryDelayElapsed()
+		{
+			if (iSlowSeconds < iWaitingEntryDelay)
+			{
+				iSlowSeconds++;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Any change of state, automatic or not, restarts the count of slow seconds, so the next
+		/// automatic entry waits for the full delay.
+		/// </summary>
 		private void ChangeWaitingState(bool aWaiting)
 		{
 			iWaiting = aWaiting;
+			iSlowSeconds = 0;
 			iChangeFlags |= MeterChangeFlags.WaitingState;
 		}
 
